When connecting over Bluetooth goes wrong, the cleanup can hide the reason. The hangup that runs after a failed open or setup may throw as well, and the caller then gets that second error instead of the first. A hangup that throws also skips closing the port, so the port can stay held and block the next attempt. The caller should always get the error that made the connection fail, no hangup should be tried on a port that was never set up, and the port should be closed even when the hangup fails.

Connect today leaves its cleanup to a finally block: whenever isConnected is still false, it calls Disconnect. Disconnect is not a plain close. It toggles DTR, carries on a hangup exchange in a loop that waits for an OK response, and only as its last step calls base.Disconnect. That is a sensible order for a live link, but it is a poor way to clean up after a port that never worked.

The first problem is which error survives. The catch block in Connect rethrows the exception it caught, and then the finally block runs. In C#, an exception that leaves a finally block replaces the one already on its way out. So if Disconnect throws during that cleanup, the caller sees the hangup failure and the real cause exists only in the debug trace.

The second problem is the port itself. In Disconnect, base.Disconnect sits at the end of the same try block as the hangup. Anything thrown earlier, for instance by ToggleDtr, jumps straight to the catch, which writes a debug line and rethrows. The close is never reached. The summary on Connect promises that no half-open port is left behind, and this is exactly the path on which that promise breaks.

Take a call to Connect with "COM7" where opening the port throws error A, and suppose the DTR toggle on the unopened port then throws error B. Under the present lines isConnected is false, the catch rethrows A, the finally block calls Disconnect, and B comes out of it. The caller receives B, which says nothing useful about why COM7 could not be opened, and base.Disconnect has not run. Under the new lines isConfigured is still false, so no hangup is attempted; base.Disconnect is called directly and the caller receives A.

Now take a link that paired normally and whose hardware has since vanished, so that the DTR toggle throws error C when the caller disconnects. Today C is traced and rethrown with the port still open. With the change C is traced and rethrown just the same, but isHungUp is false at that moment, so the port is closed before C leaves. The caller notices no difference in the exception, only that the port has been released.

I want the hangup to depend on how far Connect got. The natural boundary is the SetTimeouts call, which comes just before the pairing commands. Before that point the unit has been sent no command by Connect, so there is no pairing to undo. There is also a practical risk: the hangup waits for a reply, and reading from a port whose read timeout has not been set yet may block for much longer than intended. Setting isConfigured right after SetTimeouts covers both concerns with one flag.

I considered a flag set right after the open instead. It would fix the case where the open itself fails, but a failure while the port settings are being applied would still start a hangup on a port with unknown settings and no read timeout. Marking the later point is no more work and is the safer choice. The cost is that a port which opened but could not be configured gets closed without a hangup, and I think that is right.

For the masking, the simplest fix might seem to be swallowing every exception inside Disconnect. I do not want that, because someone who calls Disconnect directly should still learn that it failed. The suppression belongs only where another error is already on its way to the caller. So a small private helper, ClosePortAfterError, does the closing in that situation, traces whatever goes wrong and returns normally. Its argument says whether to go through the full Disconnect or straight to the base close.

With that helper the finally block in Connect is no longer needed. The catch block cleans up through the helper and rethrows the original exception, and the case where nothing threw but pairing did not succeed is handled after the try statement by a plain call to Disconnect. An error from that call still reaches the caller, as it does now, since there is no earlier error for it to hide. A refused pairing with a clean hangup still returns without an exception. That is arguably awkward, but it is a separate matter and callers may rely on it.

Disconnect itself becomes the place that orders the two steps. The hangup moves into a private method, HangUpLink, with its body unchanged, and Disconnect calls that and then base.Disconnect within one try block. I could put the base close in a finally block instead, but then a failing close would replace the hangup error, which is the same masking I am trying to remove. Using isHungUp in the catch keeps the first error and still guarantees an attempt to close.

The flag also prevents a pointless second close. If the hangup finishes and base.Disconnect is what throws, isHungUp is already true, so the catch traces and rethrows without calling the base close again. If the hangup throws, the close is attempted exactly once through the helper. When Connect cleans up after a configured port fails, it goes through Disconnect, so the same rule applies and the helper swallows only the secondary error after tracing it.

Callers see the same public surface. The tests connect to a path ending in "/pc" and then call Disconnect, and a successful pairing takes the same steps in the same order as before: hang up, then close. The "Error disconnecting" trace stays in Disconnect and covers both steps, as today. The summary on Connect has to change, because it credits the finally block with the cleanup.

One thing I still have to check is how base.Disconnect behaves on a stream that was never opened. It probably just closes it, and if it throws instead, the helper keeps that from reaching the caller. There is also a remaining delay I accept: if pairing throws on a configured port, the hangup is still attempted and may wait for a reply that never comes. The unit may be partly paired by then, so trying to hang up is worth the wait.

Tests should pin down three things. Connecting to a path that does not exist should raise the error from opening it, not one from the hangup. A disconnect whose hangup throws should raise that error and leave the port free, which can be shown by opening the same port again afterwards. And a pairing that is simply never accepted should still end without an exception when the hangup succeeds, so that nobody changes that result by accident while reworking the cleanup.

@@ -27,13 +27,15 @@
 		#region Connect methods
 
 		/// <summary>
-		/// The port is opened, configured, then paired with ATC followed by ATP; if either command
-		/// fails or anything throws, the finally block disconnects so that no half-open port is
-		/// left behind.
+		/// The port is opened, configured, then paired with ATC followed by ATP. If either command
+		/// fails, the link is hung up and the port closed. If anything throws, the port is closed
+		/// as well, and the caller gets that error even when the cleaning up fails too.
 		/// </summary>
 		public override void Connect(string Port)
 		{
 			bool isConnected = false;
+			// True once the port settings and the read timeout are in place
+			bool isConfigured = false;
 			try
 			{	// Create the port
                 Debug.WriteLine("In Bluetooth connect");
@@ -67,6 +69,10 @@
 				// Set the port to do a blocking read on a read with a longer timeout
 				stream.SetTimeouts(0,0,readTimeout,0,200);
 
+				// From here on the unit may have seen a command, and waiting for a reply to the
+				// hangup is bounded by the read timeout.
+				isConfigured = true;
+
 				// Do the pairing command with the data string
 				if ((SendCommand(String.Format("ATC 01 01 {0:D6}",serialNumber), "OK")) &&
 					(SendCommand("ATP", "DATA")))
@@ -76,14 +82,17 @@
 			{
                 Debug.WriteLine(String.Empty);
                 Debug.WriteLine(String.Format("Error receiving pairing response: {0}", e.Message));
+
+				// The caller needs this error, not one that comes from cleaning up after it. A
+				// port that was never configured is only closed, since there is nothing to hang up.
+				ClosePortAfterError(isConfigured);
 				throw e;
 			}
-			finally
-			{
-				// If not valid close the port.
-				if (!isConnected)
-					Disconnect();
-			}
+
+			// Nothing was thrown, but the unit did not accept the pairing: hang up and close
+			// the port.
+			if (!isConnected)
+				Disconnect();
 		}
 
 		/// <summary>
@@ -161,11 +170,39 @@
 		#endregion Connect methods
 
 		#region Disconnect methods
-		// Function to hangup the modem
+		/// <summary>
+		/// The link is hung up first and the port is closed after that. A hangup that throws does
+		/// not keep the port open: the port is closed all the same, and the hangup error goes to
+		/// the caller.
+		/// </summary>
 		public override void Disconnect()
 		{
+			bool isHungUp = false;
 			try
 			{
+				HangUpLink();
+				isHungUp = true;
+				base.Disconnect();
+			}
+			catch(Exception e)
+			{
+				Debug.WriteLine(String.Format("Error disconnecting: {0}",e.Message));
+
+				// When the hangup threw, the port has not been closed yet. When the close itself
+				// threw, there is nothing left to try.
+				if (!isHungUp)
+					ClosePortAfterError(false);
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Function to hangup the modem. DTR is toggled and ATH is sent, then the reply is read
+		/// until OK or ERR arrives, or until 30 seconds have passed. The port is left open; closing
+		/// it is up to the caller.
+		/// </summary>
+		private void HangUpLink()
+		{
 			  // Toggle the DTR
 			  ToggleDtr(200);
 
@@ -250,13 +287,6 @@
                       }
                   }
 			  }   //End of while loop searching for OK response
-			  base.Disconnect();
-			}
-			catch(Exception e)
-			{
-				Debug.WriteLine(String.Format("Error disconnecting: {0}",e.Message));
-				throw e;
-			}
 		}
 
 		#endregion Disconnect methods
@@ -282,6 +312,28 @@
 			}
 			Thread.Sleep(10);
             return retVal;
+		}
+
+		/// <summary>
+		/// Closes the port while another error is already on its way to the caller. Whatever goes
+		/// wrong here is only traced, so that it cannot take the place of that first error.
+		/// </summary>
+		/// <param name="hangUpFirst">
+		/// True to hang up the link before closing; false to close the port right away.
+		/// </param>
+		private void ClosePortAfterError(bool hangUpFirst)
+		{
+			try
+			{
+				if (hangUpFirst)
+					Disconnect();
+				else
+					base.Disconnect();
+			}
+			catch(Exception e)
+			{
+				Debug.WriteLine(String.Format("Error closing the port after a failure: {0}",e.Message));
+			}
 		}
 
 		#region Send methods
